The hazard controller repeats itself in ways that make it hard to change safely. Every query fetches the hazard component the same way and tests "active" as a raw timer check. The enemy-side x offset is written in two places. Starting a hazard activates the reflected copy in two branches that differ only in the x they pass. The avoidance routine carries a blend whose fraction is computed and then thrown away, plus an unused reach value. I'd like this tidied so each rule lives in one place, with every result callers get today unchanged.

Right now every loop in the controller starts with `Splortch[i].GetComponent<BioSplortch>()`, and four of them test activity as `timer > 0`. The shift from enemy-side world x into the paddle's frame is a bare `- 40f` in two methods. In one it is guarded by `team == Team.enemy`, and in the other it applies to every non-player hazard. None of this is wrong. But the offset and the meaning of "active" are scattered, so changing one of them means hunting down every copy. I want one small accessor for each pool, an `IsActive` test, and an `EnemySideX` helper, with the 40 named once as a constant.

StartSplortch does two jobs inline. First it finds a slot: the first one whose timer is zero or below, otherwise the one with the smallest positive timer. Then it activates the main hazard and the reflected one. The slot search uses a sentinel `freshSlot = -1`, a `break`, and a patch-up line afterwards. An early return in a small private method says the same thing more directly. The first non-active slot returns at once; otherwise the loop keeps the index with the smallest timer below the 10000 starting value and returns it. With timers 2, 0.5 and 3, both forms pick slot 1. With timers 2, 0 and 3, both pick slot 1 through the fresh-slot path. With an empty pool both return 0.

The reflected activation is the same call in both branches. Only the x differs: the mirrored value for the player, 1000 for everyone else. I want one call, with the x chosen by a conditional. The mirror arithmetic moves into its own static method and keeps its comment. The 8 and the 1000 become named constants. For x = 3 the player path still gives 16 − 3 = 13. For x = 0 it still takes the non-positive branch and gives −16. The 1000 passed as an int literal was already converted to float, so a float constant changes nothing.

The avoidance loop is where the simplification really pays. `pushFraction` is first set to `Mathf.Lerp(fastestLerp, 0, distance / buffer)` and then unconditionally overwritten with `1f`. `reach` is computed and never read. With a fraction of one, `Mathf.Lerp(spX, spX + direction.x, 1f)` just lands on the far end. So the whole block is "put the point at the hazard plus the unit direction times the buffer". I write exactly that with Vector2 arithmetic: `spPos + (desiredPosition - spPos).normalized * cautionBuffer`.

Take a hazard whose shifted centre is (0, 0), with cautionBuffer 2 and a desired point of (1, 0). Today the direction is (1, 0) scaled to (2, 0), and the lerp at fraction one yields (2, 0). The new expression yields (2, 0) as well. A point already outside the buffer, say (3, 0), fails the `distance < cautionBuffer` test in both forms and is left alone. In the degenerate case where the desired point sits exactly on the centre, the current code normalizes a zero vector to zero and lands on the centre. `.normalized` also gives zero, so the result is the same. The only possible difference is last-bit float rounding, because the old lerp computed `spX + ((spX + dx) - spX)` instead of `spX + dx`. That is far below anything the paddle motion can show.

I thought about keeping the blend and making `fastestLerp` actually matter, since the discarded line hints at a graded push. That would change how the enemy paddle moves, which is a behaviour change rather than a refactor. So I'm keeping today's behaviour. `fastestLerp` stays in the signature, because EnemyController passes it, and a comment inside the loop says that it does not shape the push. The existing doc comment already describes the point being placed cautionBuffer away on the same line, so it stays accurate.

The rescale at the end of the avoidance method builds `newDirection`, normalizes it in place, and multiplies each component separately by `idealDist`. `(desiredPosition - curPosition).normalized * idealDist` added to `curPosition` is the same computation in one line. I'm keeping the comment above it and the final halfway lerp toward `idealPosition` as they are, and the debug lines stay as well.

GetSplortchEffect keeps its `team == Team.enemy ?` guard and only swaps in `EnemySideX(sp)`. I am deliberately not folding the two shift rules into a single "shift unless player" helper. The effect query asks about the requested team and the avoidance query asks about every non-player team. If the Team enum has more than those two values, merging them would quietly change one of the queries. StopAll and ActivePlayersideSplortches only pick up the accessors and `IsActive`. Their order of checks and their return values stay the same.

Nothing public changes. `Splortch` and `SplortchReflect` stay public arrays, because SaveLoad indexes both directly and the scene setup assigns them. StartSplortch, StopAll, GetSplortchEffect, GetSplortchAvoidPosition and ActivePlayersideSplortches keep their names and parameters. The new helpers and constants are all private or static inside the class, so no other file can depend on them. The header comment's claims, that queries scan only the main pool and treat a timer above zero as active, are still true.

A test should pin down the slot choice for a mixed pool (2, 0.5, 3 → 1) and for a pool with a free slot (2, 0, 3 → 1). It should check the reflected x for player hazards at 3, −3 and 0 (13, −13, −16) and that a non-player hazard puts its reflection at 1000. For avoidance, it should place one active enemy hazard and check that a point inside the buffer comes back at exactly cautionBuffer from the shifted centre, and that a point outside is untouched before the final rescale.

@@ -20,48 +20,64 @@
 	void Update () {
 	}
 
+	const float enemySideOffset = 40f; // enemy-side splortches are tested this far down x, in the enemy paddle's frame
+	const float reflectionFactor = 8f;
+	const float offscreenReflectX = 1000f;
+
+	BioSplortch SplortchAt(int i) {
+		return Splortch[i].GetComponent<BioSplortch>();
+	}
+
+	BioSplortch ReflectAt(int i) {
+		return SplortchReflect[i].GetComponent<BioSplortch>();
+	}
+
+	static bool IsActive(BioSplortch sp) {
+		return sp.timer > 0;
+	}
+
+	static float EnemySideX(BioSplortch sp) {
+		return sp.transform.position.x - enemySideOffset;
+	}
+
+	// First slot whose timer is zero or below, otherwise the one with the smallest remaining timer.
+	int ClaimSlot() {
+		int oldestIndex = 0;
+		float oldTime = 10000;
+		for (int i = 0; i < Splortch.Length; i++) {
+			BioSplortch splortch = SplortchAt(i);
+			if (!IsActive(splortch)) { return i; }
+			if (splortch.timer < oldTime) {
+				oldTime = splortch.timer;
+				oldestIndex = i;
+			}
+		}
+		return oldestIndex;
+	}
+
+	// Mirrors x across ±8: x = 3 gives 16 - 3 = 13, x = -3 gives -8 - 5 = -13; x of
+	// exactly 0 takes the negative branch and gives -16.
+	static float ReflectX(float x) {
+		if (x > 0) { return (reflectionFactor - x) + reflectionFactor; }
+		return -reflectionFactor - (x + reflectionFactor);
+	}
+
 	/// <summary>
 	/// Takes the first slot whose timer is zero or below; if all are running it reuses the one with
 	/// the smallest remaining timer, e.g. timers 2, 0.5, 3 pick slot 1.
 	/// </summary>
 	public void StartSplortch(Team team, float x, float y, BioBallData data) {
-		int splortchIndex = 0; //activate the oldest in the queue slot
-		float oldTime = 10000; // if all are queued, use this value to store the longest-waiting Splortch
-		int freshSlot = -1; //-1 means there was no fresh slot, so queue up a Splortch to start when their time is up
-		for (int i = 0; i < Splortch.Length; i++) {
-			BioSplortch splortch = Splortch[i].GetComponent<BioSplortch>();
-			if (splortch.timer > 0) {
-				if (splortch.timer < oldTime) {
-					oldTime = splortch.timer;
-					splortchIndex = i;
-				}
-			}
-			else {
-				freshSlot = i;
-				break;
-			}
-		}
-		if (freshSlot == -1) {freshSlot = splortchIndex;}
-		Splortch[freshSlot].GetComponent<BioSplortch>().Activate(team, x, y, data.splortchRadius, data.splortchDuration);
-		if (team == Team.player) {
-			float reflectX;
-			float reflectionFactor = 8f;
-			// Mirrors x across ±8: x = 3 gives 16 - 3 = 13, x = -3 gives -8 - 5 = -13; x of
-			// exactly 0 takes the negative branch and gives -16.
-			if (x > 0) { reflectX = (reflectionFactor - x) + reflectionFactor; }
-			else { reflectX = -reflectionFactor - (x + reflectionFactor); }
-			SplortchReflect[freshSlot].GetComponent<BioSplortch>().Activate(team, reflectX, y, data.splortchRadius, data.splortchDuration);
-		}
-		else {
-			// Non-player splortches still take the matching reflection slot, placed at x 1000.
-			SplortchReflect[freshSlot].GetComponent<BioSplortch>().Activate(team, 1000, y, data.splortchRadius, data.splortchDuration);
-		}
+		int slot = ClaimSlot();
+		SplortchAt(slot).Activate(team, x, y, data.splortchRadius, data.splortchDuration);
+		// Non-player splortches still take the matching reflection slot, placed at x 1000.
+		float reflectX = team == Team.player ? ReflectX(x) : offscreenReflectX;
+		ReflectAt(slot).Activate(team, reflectX, y, data.splortchRadius, data.splortchDuration);
 	}
 
 	public void StopAll() {
 		for (int i = 0; i < Splortch.Length; i++) {
-			Splortch[i].GetComponent<BioSplortch>().Stop();
-			SplortchReflect[i].GetComponent<BioSplortch>().Stop();
+			SplortchAt(i).Stop();
+			ReflectAt(i).Stop();
 		}
 	}
 
@@ -73,9 +89,9 @@
 	public float GetSplortchEffect(Team team, float paddleX, float paddleY, float paddleRadius, float corrosionRate) {
 		float effect = 0;
 		for (int i = 0; i < Splortch.Length; i++) {
-			BioSplortch sp = Splortch[i].GetComponent<BioSplortch>();
-			if (sp.curTeam == team && sp.timer > 0) {
-				float spX = team == Team.enemy? sp.transform.position.x - 40f : sp.transform.position.x;
+			BioSplortch sp = SplortchAt(i);
+			if (sp.curTeam == team && IsActive(sp)) {
+				float spX = team == Team.enemy? EnemySideX(sp) : sp.transform.position.x;
 				float distance = tools.Dist(spX, sp.transform.position.y, paddleX, paddleY) - (paddleRadius * 0.5f);
 				if (distance < sp.radius / 3f) { //outer 2/3rds of the radius don't function
 					effect += corrosionRate;
@@ -94,32 +110,20 @@
 	public Vector2 GetSplortchAvoidPosition(Vector2 curPosition, Vector2 idealPosition, float paddleRadius, float cautionBuffer, float fastestLerp, float moveLerpFactor) {
 		Vector2 desiredPosition = Vector2.Lerp (curPosition, idealPosition, moveLerpFactor); //start with a preliminary new Position initial amount of progress towards ideal
 		for (int i = 0; i < Splortch.Length; i++) {
-			BioSplortch sp = Splortch[i].GetComponent<BioSplortch>();
-			if (sp.curTeam != Team.player && sp.timer > 0) {
-				float spX = sp.transform.position.x - 40f;
-				float spY = sp.transform.position.y;
-				float reach = (sp.radius + (paddleRadius * 0.5f));
-				float buffer = cautionBuffer;
-				float distance = tools.Dist(spX, spY, desiredPosition.x, desiredPosition.y);
-				if (distance < buffer) {
-					float pushFraction = Mathf.Lerp(fastestLerp, 0, distance / buffer );
-					pushFraction = 1f;
-					Vector2 direction = new Vector2(desiredPosition.x - spX, desiredPosition.y-spY); //get difference between hazard and parent position
-					direction.Normalize();
-					direction.x *= buffer;
-					direction.y *= buffer;
-					desiredPosition = new Vector2(Mathf.Lerp(spX, spX + direction.x, pushFraction), Mathf.Lerp(spY, spY + direction.y, pushFraction));
+			BioSplortch sp = SplortchAt(i);
+			if (sp.curTeam != Team.player && IsActive(sp)) {
+				Vector2 spPos = new Vector2(EnemySideX(sp), sp.transform.position.y);
+				float distance = tools.Dist(spPos.x, spPos.y, desiredPosition.x, desiredPosition.y);
+				if (distance < cautionBuffer) {
+					// fastestLerp does not shape the push: the point always lands on the buffer edge
+					desiredPosition = spPos + (desiredPosition - spPos).normalized * cautionBuffer;
 				}
 			}
 		}
 		// Keeps only the direction of the avoided point: the step from curPosition is rescaled to
 		// the original distance to idealPosition, then averaged halfway with idealPosition.
 		float idealDist = tools.Dist(curPosition.x, curPosition.y, idealPosition.x, idealPosition.y);
-		Vector2 newDirection = new Vector2(desiredPosition.x - curPosition.x, desiredPosition.y - curPosition.y);
-		newDirection.Normalize();
-		newDirection.x *= idealDist;
-		newDirection.y *= idealDist;
-		Vector2 newDesirePosition = new Vector2(curPosition.x + newDirection.x, curPosition.y + newDirection.y);
+		Vector2 newDesirePosition = curPosition + (desiredPosition - curPosition).normalized * idealDist;
 		newDesirePosition = Vector2.Lerp(idealPosition, newDesirePosition, 0.5f);
 		Debug.DrawLine(new Vector3(curPosition.x, curPosition.y, con.enemyz),new Vector3(newDesirePosition.x, newDesirePosition.y, con.enemyz), Color.red);
 		Debug.DrawLine(new Vector3(curPosition.x, curPosition.y, con.enemyz), new Vector3(idealPosition.x, idealPosition.y, con.enemyz), Color.blue);
@@ -131,8 +135,8 @@
 	public int ActivePlayersideSplortches() {
 		int sum = 0;
 		for (int i = 0; i < Splortch.Length; i++) {
-			BioSplortch s = Splortch[i].GetComponent<BioSplortch>();
-			if (s.timer > 0 && s.curTeam == Team.player) {
+			BioSplortch s = SplortchAt(i);
+			if (IsActive(s) && s.curTeam == Team.player) {
 				sum++;
 			}
 
